A job built for an item can launch an animation, but it has no way to hold the following steps until that animation, or any other game state, is done. The talking task is the worst case: its line is queued straight after the launching action, and callers cannot get in between. Let callers say when an action counts as finished, for interact, talking and plain action tasks, and let them wait on a condition as a step of its own, optionally with a time limit. A condition that never comes true must not block an item task forever. Existing calls must behave as they do now.

The talking task shows the gap most clearly. It optionally queues the auto-position steps, then adds the launching action to the job manager, and then, if there is a dialogue, adds a step that calls PlayTalk. Nothing sits between the launch and the line. An Action that starts an animation returns at once, so the job manager probably moves to the next step long before the animation has played out.

The cause is that a task only knows how to start something. The method receives a launching action, a dialogue and a flag for positioning, and none of them says when the started thing is over. A caller who knows the answer, for instance because an animator state or a field on the item reveals it, has nowhere to put that knowledge. The only related tool near these methods is the coroutine that yields WaitForSeconds, which means guessing a duration and keeping it in line with the clip by hand.

The need is not limited to dialogue. The hatch item chains interact tasks for OpenHatch, GetStuck and Descend one after another, and a sequence like that is exactly where one action may want to finish before the next begins. I leave that caller alone, because whether its methods already coordinate some other way still has to be checked.

The smallest answer would be a single waiting step that callers chain after any task. I do want that step, since it covers conditions unrelated to an action, such as a door that something else opens. It is not enough on its own, though. In the talking task both the action and the line are queued inside one call, so a step chained afterwards lands behind the line rather than in front of it. The finish condition therefore has to reach the task itself.

I considered adding an optional parameter at the end of each existing method. That compiles for ordinary calls, but it changes the signatures, and it puts the condition after a positioning flag that most callers would rather leave at its default. Overloads that take a Func of bool ahead of the flag read better and leave the present signatures intact. Resolution stays unambiguous: a call with only an action cannot match the new form, because the condition is required there, and a call with a bool in that place cannot match either, because a bool does not convert to a delegate.

For the interact tasks and the plain action task, the overload can call the existing method and then queue the hold. The steps and their order come from one place, and the condition only affects what follows. For the variant with dialogue this means the interact line is not delayed by the condition, which is right, since that line belongs ahead of the action. The defaults follow the siblings too: positioning is on for interact and talking tasks and off for the plain action.

The talking task works the other way round, because its hold belongs in the middle. The body moves into the overload that accepts a condition, and the present signature forwards to it with null. The hold helper queues nothing when it gets null, so the forwarded call adds the same steps as today: optional positioning, the action, then the talk line if the dialogue is not null. With a null dialogue and a condition, the hold is still queued, and later steps in the job benefit from it.

Take a talking task without auto-position, with a dialogue and an animation of two seconds. Under the present code the queue holds two steps, the launch and the PlayTalk call, and nothing in it represents the two seconds. With a condition that becomes true when the animation ends, the queue holds three steps: the launch, the hold, and the talk line. The line then plays on the first frame in which the check finds the animation over. Leaving the condition out gives the same two steps as before.

There is a subtle trap in the first check. An animator normally acts on a trigger during its own update, not at the moment the trigger is set. A condition such as "the opening state is no longer playing" would then be true immediately after the launch, simply because the state has not been entered yet. So the hold that follows an action lets one frame pass before it asks for the first time. The standalone wait does not do this, because it is not tied to a launch and should fall through at once when its condition already holds.

The other danger is a condition that never comes true. A mistyped state name would leave the job stuck on that step, and the player would probably lose control of the interaction altogether. For holds attached to a task I set a ceiling of 30 seconds, generous for an item animation but finite. When the ceiling is reached the coroutine writes a warning and ends, so the remaining steps still run and the mistake leaves a trace. A silent exit would make a wrong condition look like a slow animation.

The standalone wait leaves the limit to the caller, with zero meaning none, since waiting indefinitely for some world state can be legitimate. Take a limit of 1 second, a condition that stays false, and frames of 0.25 seconds. The checks happen at 0, 0.25, 0.5, 0.75 and 1 second of accumulated time, and the fifth one gives up. The condition is evaluated before the limit, so if it turns true on that fifth check the wait ends normally and no warning appears.

Elapsed time is summed from Time.deltaTime, which is scaled. That matches the existing WaitForSeconds wait, and it means that setting the time scale to zero for a pause does not eat into the limit while animations are frozen as well. The condition itself is still polled during such a pause, so it should be cheap and free of side effects. I poll with a plain loop yielding null instead of using Unity's own WaitUntil instruction, because the time limit needs a place to be checked each frame.

The coroutine body does not run when the step is queued; an iterator starts only when it is first advanced. The condition is therefore evaluated when the job reaches the step, not while the chain is being built, which is the whole point. The job manager already accepts an IEnumerator from the seconds-based wait, and it presumably hands it to Unity's coroutine runner, so a yielded null should mean one frame there. That is worth confirming once in the editor.

A test should pin down the order first: a talking task with a condition must not play its line while the condition is false, and must play it after the condition turns true. It should also check that the form without a condition queues exactly what it does today, that a standalone wait whose condition is already true ends without yielding, and that a false condition with a limit lets the next step run once the time is used up. A condition that is true only in the launching frame covers the one-frame delay.

@@ -14,6 +14,11 @@
 
 public class ItemTasks
 {
+    /// <summary>
+    /// Longest time, in seconds of scaled time, that a task waits for its action to finish.
+    /// </summary>
+    private const float FinishTimeout = 30f;
+
     private readonly StandardItem _item;
 
     public ItemTasks(StandardItem item)
@@ -37,6 +42,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Holds back the steps after the action until isFinished returns true.
+    /// </summary>
+    public ItemTasks InteractTask(Action launchAnimationAction, Func<bool> isFinished,
+        bool shouldAutoPositon = true)
+    {
+        InteractTask(launchAnimationAction, shouldAutoPositon);
+        HoldUntilFinished(isFinished);
+
+        return this;
+    }
+
     public ItemTasks InteractTaskWithDialogue(Action launchAnimationAction, ItemDialogue dialogue,
         bool shouldAutoPositon = true)
     {
@@ -51,18 +68,43 @@
     }
 
     /// <summary>
+    /// Holds back the steps after the action until isFinished returns true. The interact line is
+    /// ahead of the action, so it is not held back.
+    /// </summary>
+    public ItemTasks InteractTaskWithDialogue(Action launchAnimationAction, ItemDialogue dialogue,
+        Func<bool> isFinished, bool shouldAutoPositon = true)
+    {
+        InteractTaskWithDialogue(launchAnimationAction, dialogue, shouldAutoPositon);
+        HoldUntilFinished(isFinished);
+
+        return this;
+    }
+
+    /// <summary>
     /// Unlike InteractTaskWithDialogue, this queues the talk line after the action rather than
     /// before it.
     /// </summary>
     public ItemTasks TalkingTaskWithDialogue(Action launchAnimationAction, ItemDialogue dialogue,
         bool shouldAutoPositon = true)
     {
+        return TalkingTaskWithDialogue(launchAnimationAction, dialogue, null, shouldAutoPositon);
+    }
+
+    /// <summary>
+    /// Holds back the talk line, and the steps after it, until isFinished returns true. With a null
+    /// isFinished the talk line directly follows the action.
+    /// </summary>
+    public ItemTasks TalkingTaskWithDialogue(Action launchAnimationAction, ItemDialogue dialogue,
+        Func<bool> isFinished, bool shouldAutoPositon = true)
+    {
         if (shouldAutoPositon)
         {
             AutoPostion();
         }
 
         _item.TheJobManager += launchAnimationAction;
+        HoldUntilFinished(isFinished);
+
         if (dialogue != null)
         {
             _item.TheJobManager += () => dialogue.PlayTalk();
@@ -79,6 +121,17 @@
         }
 
         _item.TheJobManager += action;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Holds back the steps after the action until isFinished returns true.
+    /// </summary>
+    public ItemTasks ActionTask(Action action, Func<bool> isFinished, bool shouldAutoPositon = false)
+    {
+        ActionTask(action, shouldAutoPositon);
+        HoldUntilFinished(isFinished);
 
         return this;
     }
@@ -147,6 +200,48 @@
         return this;
     }
 
+    /// <summary>
+    /// Queues a coroutine that checks the condition every frame and holds back the steps after it
+    /// until the condition is true. A positive maxSeconds limits the wait, in scaled time, after
+    /// which the job goes on anyway; zero means no limit.
+    /// </summary>
+    public ItemTasks WaitUntil(Func<bool> condition, float maxSeconds = 0f)
+    {
+        _item.TheJobManager += WaitUntilr(condition, maxSeconds, false);
+        return this;
+    }
+
+    private void HoldUntilFinished(Func<bool> isFinished)
+    {
+        if (isFinished != null)
+        {
+            // An animator reacts to a trigger only in its next update, so the first check waits
+            // one frame; otherwise the animation could look finished before it has begun.
+            _item.TheJobManager += WaitUntilr(isFinished, FinishTimeout, true);
+        }
+    }
+
+    private IEnumerator WaitUntilr(Func<bool> condition, float maxSeconds, bool skipFirstFrame)
+    {
+        if (skipFirstFrame)
+        {
+            yield return null;
+        }
+
+        float waited = 0f;
+        while (!condition())
+        {
+            if (maxSeconds > 0f && waited >= maxSeconds)
+            {
+                Debug.LogWarning("ItemTasks: condition not met in " + maxSeconds + "s, job goes on.");
+                yield break;
+            }
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     private IEnumerator WaitForSecondsr(float seconds)
     {
         yield return new WaitForSeconds(seconds);
